Floating labels of actionnables can get stuck on screen. The label is created under a shared parent, not under the object itself. If an actionnable is deactivated while its label shows, for example because it was picked up, the label freezes at its last colour and position. A destroyed actionnable leaves its label behind for good. A component that starts disabled shows the raw prefab text. The label should follow the actionnable's lifetime: hidden while the object is disabled, starting fresh when re-enabled, and removed when the object is destroyed.

Each actionnable creates its own label in Awake by instantiating TextPrefab and reparenting the copy under Parent. From then on, the only code that touches the label's visibility is the per-frame fade, which the class header describes as being driven by textTimer and textIsShown. That works as long as Update keeps running. The trouble is that the label is not a child of the actionnable, so nothing in Unity's own lifecycle links the two. Parent is most likely a shared canvas.

When the actionnable's GameObject is deactivated, or the component is switched off, Unity stops calling Update on it. The label sits on another hierarchy, so it stays active and keeps whatever colour and anchored position the last Update gave it. Take a label that has been shown for 0.6 s with the default TextApparitionDuration of 0.5. It is at full alpha. If the object is deactivated at that moment, the label stays at full alpha for as long as the object stays inactive. Nothing ever fades it out. This is exactly what happens when an object is picked up or hidden by SetActive(false) while the player is looking at it.

Destroying the actionnable is worse. The label is not in its hierarchy, so it survives. Its last frame then stays on screen until the scene unloads, and its GameObject leaks on every such destruction.

There is a third, smaller case in Awake. Awake runs even when the component itself starts disabled on an active GameObject, but Update does not. The freshly instantiated label then shows whatever text, colour and font the prefab carries, at the prefab's position, until someone enables the component.

The cleanest fix is to give the label the same lifetime as the component, using the Unity messages meant for this. OnDisable covers both deactivating the GameObject and disabling the component. OnDestroy covers destruction. Awake can hide the label as soon as it exists, so the first visible frame is always one the fade code has prepared. I considered making the label a child of the actionnable instead. That would tie the lifetimes together for free, but it would change the label's coordinate space and canvas, and the whole positioning scheme assumes Parent. So that is not an option.

In OnDisable I turn off the Text component and reset textIsShown to false and textTimer to zero. Hiding alone would handle the frozen label. The reset matters on re-enable. PlayerRaycaster drives the near hooks, and it will probably not deliver OnActionnableNearEnd to an object whose collider vanished with it, so textIsShown could stay true. Take the earlier example, shown at 0.6 s. Today, re-enabling the object would bring the label straight back at full alpha with nobody near. With the reset, the first Update after re-enabling moves textTimer to minus one frame's delta, the fade progress clamps to zero, and the label stays hidden until a real OnActionnableNearBegin sets the flag again.

That reset has one side effect I accept. If the object is re-enabled while the player's ray is still on it, the raycaster probably sees no change of target and does not call OnActionnableNearBegin again. The label then stays hidden until the player looks away and back. A missing label in that rare case is much better than one that shows up when nobody is near.

OnDisable also runs when the scene unloads and just before OnDestroy. During an unload, Parent and with it the label can already be destroyed, and touching myText.enabled would throw. So the write is guarded with Unity's overloaded null check on myText. The same check protects the case where Awake failed before myText was assigned. Resetting the two plain fields needs no guard.

OnDestroy destroys the label's GameObject, not just the Text component. Instantiate<Text> cloned a whole GameObject, and that GameObject is what would otherwise leak. I then set myText to null, so any late call into this object sees a plain null instead of a reference to a dead label. The same Unity null check is needed here, because during an unload the label may already be gone with its parent.

In Awake, I set myText.enabled to false right after the reparenting, before OnActionnableStart runs. An override can still set text or font on myText there, as the existing comment promises. Only visibility is held back until Update decides it. On an enabled component nothing visible changes: the first Update follows in the same frame before rendering and sets enabled from the alpha as it does today.

A few comments have to stay true. The field comment says only the near hooks pull textTimer back into range, but OnDisable now also sets it to zero, so that sentence needs extending. The class header gets a short paragraph on the label's lifetime. The Parent field gets a note on why cleanup is explicit. One caveat about subclasses: Unity finds these messages by name. A subclass that declares its own private OnDisable or OnDestroy would probably hide the base ones, the same way a private Update or Start in a subclass hides the base versions. The method names are the standard ones, so nothing else in the program needs renaming.

A play-mode test should pin down four things. First, an actionnable whose label is fully shown, then deactivated through its GameObject, ends with myText.enabled false. Second, after reactivation with no new OnActionnableNearBegin, the label stays hidden over several frames. Third, destroying the actionnable also destroys the label object under Parent, which can be checked with Unity's null comparison a frame later. Fourth, a component added disabled never has its label enabled. The existing helper that records NearBegin calls should still see them unchanged, since the near hooks themselves are untouched.

@@ -5,6 +5,10 @@
  * grows while textIsShown is true and shrinks otherwise. OnActionnableNearBegin and
  * OnActionnableNearEnd flip that flag, so an override of either must call the base version to keep
  * the label working.
+ *
+ * The label lives under Parent rather than under this object, so it does not follow this object's
+ * lifetime by itself. It starts hidden, is hidden and reset whenever this component or its
+ * GameObject is disabled, and is destroyed together with this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,10 @@
     [Header("Actionnable - Text Settings")]
     [Space(10)]
         
+        /// <summary>
+        /// Where the label is created. It is usually a shared canvas, so the label outlives this
+        /// object unless it is cleaned up explicitly; see OnDisable and OnDestroy.
+        /// </summary>
         public Transform    Parent;
         public Text         TextPrefab;
 
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Update never clamps textTimer, so it can run far past TextApparitionDuration or below
-        /// zero; only the Near hooks pull it back into range.
+        /// zero; only the Near hooks pull it back into range, and OnDisable sets it back to zero.
         /// </summary>
         protected Transform myTransform;
         protected bool      textIsShown;
@@ -69,6 +77,9 @@
         // myText.
         myText          = Instantiate<Text>(TextPrefab);
         myText.transform.SetParent(Parent);
+        // Keep the label hidden until Update gives it a color and position. Awake also runs when
+        // the component itself starts disabled, and then Update does not run to hide it.
+        myText.enabled  = false;
 
         myTransform     = GetComponent<Transform>();
 
@@ -83,6 +94,29 @@
     void Start() {
         mainCameraTransform = PlayerRaycaster.Instance.transform;
         myText.fontSize = TextSize;
+    }
+
+    void OnDisable() {
+        // Update stops running once this component or its GameObject is disabled, so the label
+        // would otherwise stay frozen on screen with its last color and position, for example when
+        // the object is deactivated while the player is looking at it.
+        // myText can already be destroyed here when the scene unloads, since Parent may go first.
+        if (myText != null) {
+            myText.enabled = false;
+        }
+
+        // Start from a clean state when enabled again: the NearEnd hook may never reach a
+        // disabled object, and a label left flagged as shown would fade back in with nobody near.
+        textIsShown = false;
+        textTimer   = 0;
+    }
+
+    void OnDestroy() {
+        // The label is not a child of this object, so destroying this object leaves it behind.
+        if (myText != null) {
+            Destroy(myText.gameObject);
+            myText = null;
+        }
     }
 
 	// Update is called once per frame
